The upgrade-skill and item enums and the PlayerPrefs keys that store their values sit side by side in GameDefinition, but nothing links them. Code that holds a SkillLevelKey or ItemKey has to map it to the right key string by hand, or cast the enum to an int and rely on ordering kept elsewhere. Adding a skill or item means remembering to update that mapping too. I want GameDefinition itself to answer "which stored key belongs to this skill or item", and to fail loudly for values that have no key, such as Max.

GameDefinition declares two parallel sets of facts. One is the string keys: eleven PPREFS_POWER_* constants for upgrade levels and three PPREFS_ITEM_COUNT_* constants for item counts. The other is the enums SkillLevelKey, with eleven members before Max, and ItemKey, with three members before Max. The members follow the same order as the constants. SPECIAL_ATTACK_POWER lines up with PPREFS_POWER_EX_SKILL_STR_LEVEL, GOD_POWER with PPREFS_POWER_GOD, and SPEED_UP with PPREFS_ITEM_COUNT_SPEED_UP. That correspondence is not written down in code. It only lives in the declaration order.

Callers work from the enum. GameGodUI passes (int)SkillLevelKey.GOD_POWER to SaveManager.GetSkillLevel. MapController and GameManager pass ItemKey values around. Somewhere, probably in SaveManager, an index or a switch turns those values back into key strings. Each place that needs a key has to repeat that translation. If a skill is added in the middle of the enum and the translation is missed, the player's saved levels get read from the wrong key with no error. The enum's own comment already warns that new members go before Max. It says nothing about the keys that have to move with them.

I want the mapping to live next to both halves of it. The smallest way is two private static readonly string arrays, one per enum, holding the existing constants in enum order. Each gets a public static lookup that takes the enum value and returns the key. Because the arrays are built from the constants, the stored strings such as "PowerPlayerGod" and "ItemSpeedUp" stay exactly what they are. Saved PlayerPrefs data is unaffected.

I considered a Dictionary keyed by the enum, or a switch statement in each lookup. A switch names every pair explicitly, but it costs two lines per case and still compiles if a case is forgotten. A dictionary adds allocation and a generic import for no gain, because the enums are dense from 0. An array indexed by the enum value matches how the file already treats these enums: Max is documented as a count. It also keeps the table short enough to compare by eye with the constants above it. I keep the arrays private so no caller can overwrite an entry at runtime. The lookups are the only way in.

The edge cases are Max itself and integers cast into the enum that fall outside it. SkillLevelKey.Max is 11 and the skill array has 11 entries, so index 11 is out of range. ItemKey.Max is 3 against 3 entries. A negative cast would also index out of range. Rather than let the array throw an IndexOutOfRangeException with no context, each lookup checks index < 0 || index >= Length and throws ArgumentOutOfRangeException. That exception names the "key" parameter, carries the offending value, and says there is no PlayerPrefs key for it. The file already has using System, so that exception type needs no new import. I pass the parameter name as a literal instead of using nameof, which keeps to plain syntax.

Take an example. Today, if a caller holds SkillLevelKey.GOD_POWER and wants its stored key, there is nothing in GameDefinition to ask. The caller must know to use PPREFS_POWER_GOD. With the new lookup, GetSkillLevelPrefsKey(SkillLevelKey.GOD_POWER) reads index 10 and returns "PowerPlayerGod". GetItemCountPrefsKey(ItemKey.SPEED_UP) reads index 0 and returns "ItemSpeedUp". GetItemCountPrefsKey(ItemKey.Max) now throws ArgumentOutOfRangeException instead of silently producing a wrong or missing key.

Nothing else in the file needs to change for this. The constants keep their names and values, so every existing reference keeps working. That includes SaveManager's use of PPREFS_PLAYED_CURRENT_STAGE_CAHPTER and the stamina keys. The enums keep their members and numeric values, and the LoginBonusReg record is untouched. The lookups are static on a non-static class, the same way the constants are reached, as GameDefinition.Something.

The Max comment does need an addition. It tells maintainers where new members go, but it now also has to say that a new SkillLevelKey or ItemKey member needs its key added to the matching table at the same position. Otherwise the array is one short and the new member hits the range check. That failure is at least loud rather than a silent mismatch, but the comment should prevent it. I place each lookup directly after its enum so the method, the enum and the warning read together. Each array goes right after its block of constants so the order can be checked line against line.

A test should walk every value from 0 up to Max - 1 for both enums. It should assert that each returns a non-empty string, and that the strings are pairwise distinct. That also checks that the array has an entry for every member of the enum. It should assert specific pairs that matter to saved data: SPECIAL_ATTACK_POWER gives "PowerExSkillStrLevel", PLAYER_MAX_STAMINA gives "PowerPlayerMaxStaminaLevel", and BATTLE_FINISH_EXP_UP gives "ItemBattleFinishExpUp". It should also check that Max and a cast of -1 throw ArgumentOutOfRangeException for both lookups.

Callers can move onto the lookups gradually. SaveManager's existing int-based GetSkillLevel can stay as it is. If it holds its own copy of the ordering, which seems likely, it could later read from GetSkillLevelPrefsKey, but that belongs to that class and is not part of this change.

@@ -31,6 +31,16 @@
     public const string PPREFS_ITEM_COUNT_BATTLE_MONEY_MAX = "ItemBattleMoneyMax";
     public const string PPREFS_ITEM_COUNT_BATTLE_FINISH_EXP_UP = "ItemBattleFinishExpUp";
 
+    /// <summary>
+    /// PlayerPrefs keys of item counts, in ItemKey order.
+    /// </summary>
+    private static readonly string[] ITEM_COUNT_PREFS_KEYS =
+    {
+        PPREFS_ITEM_COUNT_SPEED_UP,
+        PPREFS_ITEM_COUNT_BATTLE_MONEY_MAX,
+        PPREFS_ITEM_COUNT_BATTLE_FINISH_EXP_UP,
+    };
+
     public const string PPREFS_POWER_EX_SKILL_STR_LEVEL = "PowerExSkillStrLevel";
     public const string PPREFS_POWER_EX_SKILL_DISTANCE_LEVEL = "PowerExSkillDistanceLevel";
     public const string PPREFS_POWER_EX_SKILL_CD_LEVEL = "PowerExSkillCDLevel";
@@ -43,6 +53,24 @@
     public const string PPREFS_POWER_PLAYER_MAX_STAMINA_LEVEL = "PowerPlayerMaxStaminaLevel";
     public const string PPREFS_POWER_GOD = "PowerPlayerGod";
 
+    /// <summary>
+    /// PlayerPrefs keys of upgrade skill levels, in SkillLevelKey order.
+    /// </summary>
+    private static readonly string[] SKILL_LEVEL_PREFS_KEYS =
+    {
+        PPREFS_POWER_EX_SKILL_STR_LEVEL,
+        PPREFS_POWER_EX_SKILL_DISTANCE_LEVEL,
+        PPREFS_POWER_EX_SKILL_CD_LEVEL,
+        PPREFS_POWER_BATTLE_MONEY_SPEED_UP_LEVEL,
+        PPREFS_POWER_BATTLE_PURSE_SIZE_LEVEL,
+        PPREFS_POWER_PLAYER_CASTLE_HP_LEVEL,
+        PPREFS_POWER_CHARACTER_PRODUCE_CD_LEVEL,
+        PPREFS_POWER_DEFEAT_ENEMY_MONEY_LEVEL,
+        PPREFS_POWER_BATTLE_FINISH_EXP_LEVEL,
+        PPREFS_POWER_PLAYER_MAX_STAMINA_LEVEL,
+        PPREFS_POWER_GOD,
+    };
+
     public const string PPREFS_TUTORIAL_SECTION = "TutorialIndex";
 
     public const string PREFABS_NAME_AMBIENT_AUDIO_CONTROLLER = "Prefabs/AmbientAudio";
@@ -53,6 +81,8 @@
     /// <summary>
     /// Each enum ending in Max uses it as a count, since values start at 0: StoryStage.Max is 1,
     /// SkillLevelKey.Max 11 and ItemKey.Max 3, so new members go before Max.
+    /// A new SkillLevelKey or ItemKey member also needs its PlayerPrefs key in the matching
+    /// table above, at the same position, or its key lookup throws.
     /// </summary>
     public enum StoryStage
     {
@@ -78,6 +108,20 @@
         Max
     }
 
+    /// <summary>
+    /// Returns the PlayerPrefs key that stores the level of the given upgrade skill.
+    /// Max and values outside the enum have no key and throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetSkillLevelPrefsKey(SkillLevelKey key)
+    {
+        int index = (int)key;
+        if (index < 0 || index >= SKILL_LEVEL_PREFS_KEYS.Length)
+        {
+            throw new ArgumentOutOfRangeException("key", key, "No PlayerPrefs key for this skill.");
+        }
+        return SKILL_LEVEL_PREFS_KEYS[index];
+    }
+
     public enum ItemKey
     {
         SPEED_UP,
@@ -85,6 +129,20 @@
         BATTLE_FINISH_EXP_UP,
 
         Max
+    }
+
+    /// <summary>
+    /// Returns the PlayerPrefs key that stores the count of the given item.
+    /// Max and values outside the enum have no key and throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetItemCountPrefsKey(ItemKey key)
+    {
+        int index = (int)key;
+        if (index < 0 || index >= ITEM_COUNT_PREFS_KEYS.Length)
+        {
+            throw new ArgumentOutOfRangeException("key", key, "No PlayerPrefs key for this item.");
+        }
+        return ITEM_COUNT_PREFS_KEYS[index];
     }
 
     /// <summary>
